The settings-window tests repeat the same plumbing at every step. Each test writes the settings file through the full file-path call, builds the window and shows it by hand, and every button press spells out the control lookup and the click. The button names are buried in that noise, and each new case would copy the same lines again. The tests should say what they do with a button by its name, and prepare and open the window in one short step. Every current check and every expected value must stay exactly as it is.

Both tests in this class start the same way. They write a JSON string to Program.CONFIG_FILE_PATH with File.WriteAllText. Then they open a using block around a new ConfigForm and call form.Show() as the first statement inside it. After that, every button interaction has the same shape: Find<Button>(form, "btnAddFile").PerformClick(), the same for "btnRemoveFile", and ClickAndCloseMessageBox(Find<Button>(form, "btnSave")) for saving. The first test does the add and remove clicks twice each, and both tests do the save. Across the class that makes six lookups that differ only in the button name.

Nothing here is broken. The repetition is still a weakness for a file like this. Each line that presses a button carries a generic type argument, the form and a method call that say nothing about the scenario. The only thing a reader needs is the button name. The next scenario someone adds, say one that removes the last file or edits a recipient and saves, will copy these lines again. Writing the file and opening the window is also a fixed two-step ritual, and a new test can easily get it wrong, for example by forgetting form.Show() and then finding controls on a window that never loaded.

I want three small private helpers next to ReadConfig. WriteConfig(string json) wraps File.WriteAllText on the config path and mirrors ReadConfig, which reads that same path. ShowForm() creates the ConfigForm, shows it and returns it, so each test can write using (ConfigForm form = ShowForm()). FindButton(form, name) returns Find<Button>(form, name), and Click(form, name) presses that button. The save calls become ClickAndCloseMessageBox(FindButton(form, "btnSave")). That leaves the message-box helper and its return value exactly as they are. Assert.Equal(1, ...) in the first test still compares against whatever ClickAndCloseMessageBox returns today.

ShowForm has one subtle point. In the present code, form.Show() runs inside the using block, so if Show throws, the window is still disposed. A helper that shows the form before handing it back moves Show outside the using statement. To keep that guarantee, ShowForm catches any exception from Show, disposes the form and rethrows. A failing test then reports the same exception as before and leaves no undisposed window behind. I could instead keep new ConfigForm() in the using header and only fold Show into a helper. That would still leave two statements per test, and it would split "open the window" across the using header and the body, which defeats the point.

I choose instance methods for FindButton and Click, not static ones. Find and ClickAndCloseMessageBox come from the FormTest base class, and they are probably instance members. An instance helper can call them either way, while a static one could not if they are instance members. ShowForm and WriteConfig touch only ConfigForm and the file system, so they stay static like ReadConfig. The helpers take a ConfigForm because that is the argument type the tests already pass to Find.

Take the first test as an example. Today it writes the JSON with COM1, door.log and fire.log, constructs and shows the form, and then clicks btnAddFile and btnRemoveFile with nothing typed and nothing selected. Afterwards lbAlertFiles still has 2 items. Under the helpers the same JSON text reaches the same path, the form is shown before any control is found, and Click(form, "btnAddFile") resolves the same control by the same name and calls PerformClick on it. The count check still sees 2. Later, gas.log is typed and added, index 1 (fire.log) is selected and removed, and the save must still yield exactly 1 message box. The saved file must still hold COM7, door.log then gas.log, and door's recipients 5551234 and 5559999.

The second test writes { "PortName": "COM3" } through WriteConfig. It opens the window with ShowForm, asserts that lbAlertFiles is empty, and saves through ClickAndCloseMessageBox(FindButton(form, "btnSave")). It then reads back PortName COM3, just as before. The outcome is unchanged because every helper forwards to the same call the test made inline.

Some things stay as they are. The ComboBox, ListBox, DataGridView and TextBox lookups already sit in named locals at the top of the first test, so they are not repeated and need no helper. The assertions and their comments keep their exact values and wording. The comments next to the rewritten click lines still describe what happens, so none of them needs rewording. The file header still describes the class correctly.

The right way to confirm this refactor is that both tests pass unchanged. Each assertion keeps its exact expected values: the port names, the file-name sequence, the phone numbers, the five-field comparison for the added row, the single message box and the empty-list check. If a future change to the window broke the add, remove or save flow, these tests would catch it exactly as they do now. New scenarios can then use Click and ShowForm and stay focused on the behaviour they check.

@@ -17,16 +17,46 @@
             return JsonConvert.DeserializeObject<ConfigFileClass>(File.ReadAllText(Program.CONFIG_FILE_PATH));
         }
 
+        private static void WriteConfig(string json)
+        {
+            File.WriteAllText(Program.CONFIG_FILE_PATH, json);
+        }
+
+        // Opens the settings window; if showing it fails, the window is still disposed.
+        private static ConfigForm ShowForm()
+        {
+            ConfigForm form = new ConfigForm();
+            try
+            {
+                form.Show();
+            }
+            catch
+            {
+                form.Dispose();
+                throw;
+            }
+            return form;
+        }
+
+        private Button FindButton(ConfigForm form, string name)
+        {
+            return Find<Button>(form, name);
+        }
+
+        private void Click(ConfigForm form, string buttonName)
+        {
+            FindButton(form, buttonName).PerformClick();
+        }
+
         [Fact]
         public void ShowsChangesAndSavesSettings()
         {
             // Recipients here carry only SrNo and PhNo, so the other grid cells load empty.
-            File.WriteAllText(Program.CONFIG_FILE_PATH, @"{ ""PortName"": ""COM1"", ""alertConfig"": [
+            WriteConfig(@"{ ""PortName"": ""COM1"", ""alertConfig"": [
                 { ""alertFileName"": ""door.log"", ""recepients"": [ { ""SrNo"": ""1"", ""PhNo"": ""5551234"" } ] },
                 { ""alertFileName"": ""fire.log"", ""recepients"": [ { ""SrNo"": ""1"", ""PhNo"": ""5550000"" } ] } ] }");
-            using (ConfigForm form = new ConfigForm())
+            using (ConfigForm form = ShowForm())
             {
-                form.Show();
                 ComboBox cbPortName = Find<ComboBox>(form, "cbPortName");
                 ListBox lbAlertFiles = Find<ListBox>(form, "lbAlertFiles");
                 DataGridView dgvRecepients = Find<DataGridView>(form, "dgvRecepients");
@@ -37,8 +67,8 @@
                 Assert.Equal(new[] { "door.log", "fire.log" }, lbAlertFiles.Items.Cast<object>().Select(lbAlertFiles.GetItemText));
 
                 // Nothing typed adds nothing; nothing selected removes nothing.
-                Find<Button>(form, "btnAddFile").PerformClick();
-                Find<Button>(form, "btnRemoveFile").PerformClick();
+                Click(form, "btnAddFile");
+                Click(form, "btnRemoveFile");
                 Assert.Equal(2, lbAlertFiles.Items.Count);
 
                 cbPortName.Text = "COM7";
@@ -48,13 +78,13 @@
                 // door.log.
                 dgvRecepients.Rows.Add("2", "5559999", "Sat", "Sun", "8", "20");
                 tbAlertFile.Text = "gas.log";
-                Find<Button>(form, "btnAddFile").PerformClick();
+                Click(form, "btnAddFile");
                 // The list is now door, fire, gas; index 1 picks fire.log, which is then removed,
                 // leaving door and gas.
                 lbAlertFiles.SelectedIndex = 1;
-                Find<Button>(form, "btnRemoveFile").PerformClick();
+                Click(form, "btnRemoveFile");
                 // Save must show exactly one message box.
-                Assert.Equal(1, ClickAndCloseMessageBox(Find<Button>(form, "btnSave")));
+                Assert.Equal(1, ClickAndCloseMessageBox(FindButton(form, "btnSave")));
             }
 
             ConfigFileClass config = ReadConfig();
@@ -72,13 +102,12 @@
         [Fact]
         public void SettingsFileWithOnlyPortNameLoadsAndSaves()
         {
-            File.WriteAllText(Program.CONFIG_FILE_PATH, @"{ ""PortName"": ""COM3"" }");
-            using (ConfigForm form = new ConfigForm())
+            WriteConfig(@"{ ""PortName"": ""COM3"" }");
+            using (ConfigForm form = ShowForm())
             {
-                form.Show();
                 // A missing alertConfig must load as an empty list instead of failing.
                 Assert.Empty(Find<ListBox>(form, "lbAlertFiles").Items);
-                ClickAndCloseMessageBox(Find<Button>(form, "btnSave"));
+                ClickAndCloseMessageBox(FindButton(form, "btnSave"));
             }
             Assert.Equal("COM3", ReadConfig().PortName);
         }
